When a CrlOcspRef is read from a sequence, a tag number that occurs twice silently keeps only the last value, and the numbers may come in any order. A caller that wants to know whether the input was well formed cannot find out, because the earlier reference is simply gone. Let callers ask for a strict reading, in which each number may occur only once and the numbers must ascend, and anything else is refused with an ArgumentException that says which rule was broken. Existing calls must keep today's tolerant behaviour.

The private constructor walks the sequence with a foreach over Asn1TaggedObject and switches on e.Size to decide which of the three fields receives the element. Nothing in the loop remembers which numbers have already been seen. The comment above it admits the consequence: a repeated number keeps the last value. The order of the numbers is not looked at either, so a sequence is accepted however its elements are arranged.

That tolerance is reasonable as a default, but it loses information. Once the constructor has finished, the object holds at most one value per number, and a reference that was overwritten leaves no trace. A caller cannot make the check afterwards on the CrlOcspRef, and making it beforehand would mean walking the tagged objects a second time with knowledge that belongs to this class. The loop is the one place where both the number and its position are at hand, so the check fits there.

I make strictness a choice and not the new rule. CompleteRevocationRefs calls GetInstance with the result of GetContent, and it must keep getting what it gets today. Data that is already stored may also contain a repeated or misplaced number, and refusing it by default would turn a successful read into an exception. The one-argument GetInstance therefore stays and passes false to an overload with a strict parameter. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives unchanged for code that is already compiled against it.

For the check itself I considered testing whether the target field is already non-null before each assignment. That would need the same test in every case, it would say nothing about order, and it would rely on the nested GetInstance calls never returning null. Remembering the previous number is simpler. If every number must be greater than the one before it, repeats and wrong order are both excluded by a single variable that starts at -1, below the lowest valid number, 0. The comparison assumes that Size is an int, which is probably so, given that the switch matches it against the numbers 0, 1 and 2.

Take a sequence whose elements carry the numbers 0, 0. Today the second element replaces the first in crl, and the caller receives an object with one CRL list. With strict set, the first element moves previous from -1 to 0, the second equals it, and the constructor throws an ArgumentException with the text "Repeated tag in CrlOcspRef". With strict false, the result is the same as today.

Now take 1, 0. Today both fields are filled and the order goes unnoticed. Under strict reading, 0 is less than the previous 1, so the text is "Tag out of order in CrlOcspRef". The sequence 0, 1, 0 breaks both rules, and it also gets the out-of-order text, because only the direct predecessor is compared. I accept that, since the input is refused either way and the message is still true. The sequence 0, 2 passes, because all three references are optional and a gap is legitimate.

Some inputs need no new treatment. An empty sequence never enters the loop, so it still leaves all three fields null in both modes. A number above 2 is always greater than any valid number before it, so it passes the order check and reaches the switch as it does now. Null and an existing CrlOcspRef are still returned as they are, even when strict is set. An existing instance has one field per number, so there is nothing left to compare, but this also means that strict cannot reveal a repeat that an earlier tolerant read has already dropped. I state that limit in the comment.

Tests should pin down both modes on the same inputs: 0, 0 and 1, 0 succeed through the one-argument call and throw with strict set, while 0, 1, 2 and 0, 2 and the empty sequence succeed in both. A further case should pass the GetContent result of a fully populated object to the strict reading, since that layout must always be accepted. The comments at the top of the file and above the loop also have to mention the option, because the remark about repeated numbers now holds only for the tolerant mode.

@@ -2,7 +2,8 @@
  * Holds up to three optional revocation references as an ASN.1 value: a CRL list, an OCSP list and
  * other references. The private constructor fills them from a sequence of tagged objects, choosing
  * the field by the number 0, 1 or 2. GetContent writes each present field back under that same
- * number.
+ * number. On request the sequence is read strictly: each number may then occur only once and the
+ * numbers must ascend, which is the layout that GetContent writes.
  */
 using System;
 
@@ -13,7 +14,7 @@
     private readonly OcspListId ocsp;
     private readonly OtherRevRefs otherRef;
 
-    private CrlOcspRef(EncodableSequence seq)
+    private CrlOcspRef(EncodableSequence seq, bool strict)
     {
         if (seq == null)
         {
@@ -21,9 +22,23 @@
         }
 
         // Every element must be an Asn1TaggedObject or the foreach cast throws. An empty sequence
-        // leaves all three fields null, and a repeated number keeps the last value.
+        // leaves all three fields null. Unless strict is set, the numbers may come in any order and
+        // a repeated number keeps the last value.
+        int previous = -1;
+
         foreach (Asn1TaggedObject e in seq)
         {
+            if (strict)
+            {
+                if (e.Size == previous)
+                    throw new ArgumentException("Repeated tag in CrlOcspRef", nameof(seq));
+
+                if (e.Size < previous)
+                    throw new ArgumentException("Tag out of order in CrlOcspRef", nameof(seq));
+
+                previous = e.Size;
+            }
+
             PdfObject tagObj = e.GetBaseObject();
 
             switch (e.Size)
@@ -55,12 +70,26 @@
 
     public static CrlOcspRef GetInstance(object obj)
     {
-        // null is passed through as null, and an existing instance is returned as is.
+        return GetInstance(obj, false);
+    }
+
+    /// <param name="obj">null, a CrlOcspRef or a sequence of tagged objects.</param>
+    /// <param name="strict">
+    /// true to refuse a sequence in which a tag number is repeated or out of ascending order;
+    /// false to accept any order and keep the last value of a repeated number.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The object is of another type, or the sequence breaks the rules that apply.
+    /// </exception>
+    public static CrlOcspRef GetInstance(object obj, bool strict)
+    {
+        // null is passed through as null, and an existing instance is returned as is. It holds one
+        // value per number at most, so strict cannot show what an earlier read has dropped.
         if (obj == null || obj is CrlOcspRef)
             return (CrlOcspRef)obj;
 
         if (obj is EncodableSequence)
-            return new CrlOcspRef((EncodableSequence)obj);
+            return new CrlOcspRef((EncodableSequence)obj, strict);
 
         throw new ArgumentException("Unknown object in 'CrlOcspRef' factory: " + obj.GetType().Name, nameof(obj));
     }
